Inserting free-loan machine price rows depends on the physical column order of M_MachineOperationFreeLoanMachinePrices, because the statement supplies seven values without saying which column each belongs to. If the table is ever laid out differently or gains a column, values land in the wrong place or the insert fails. Each value should be stored under the column of its own name, whatever the table's order, and a further column that is nullable or has a default should not break inserting. Reading and writing should also stop keeping separate copies of the column names. What Select returns must not change.

The insert statement here is the bare form: the table name, then VALUES with seven named parameters, and no column list. The parameter names look as if they tie each value to its column, but they only tie it to a property of the entity. SQLite assigns the values by position, so the first one goes into whatever column was declared first, and so on. The comment in the middle of the method admits this by asking whoever touches it to follow the table's column order, which is a rule nothing in the code enforces.

Suppose a database declares InputType before SelectionFormula, and an entity carries SelectionFormula "S1" and InputType 2. Under the present lines the fourth value, "S1", is stored in the InputType column and 2 is stored in SelectionFormula. SQLite is lenient about types in ordinary tables, so this would probably pass without an error and only surface later, when the row is read back by name with the two values exchanged. If the table instead gains an eighth column, the bare form is refused outright, since seven values no longer match the number of columns.

Naming the columns in the insert solves both cases, and I already have trustworthy names for them: the select qualifies the same seven with the MMOFLMP alias, against the same table. So I am not guessing at the schema. With the list in place, "S1" goes to SelectionFormula and 2 goes to InputType in any layout. An eighth column receives its default or null; if it is declared NOT NULL with no default, the insert still fails, and it should, because this class has no value to give it.

The smallest remedy would be to type the seven names into the insert as a literal. That leaves three hand-kept runs of the same names, in the select, in the insert's column list and in its parameters, and the last two would still have to agree in order. A slip between them would bring back exactly the exchanged values I want to rule out. I prefer one private array, PriceColumns, from which all three runs are built. The column list and the parameter list then come from the same sequence, so they cannot drift apart. I keep the names as plain strings, since they are database column names first, and the parameter names match them already. System.Linq is enough for the prefixes, and calling Select on the array does not clash with the DAO's own Select method, because the call goes through the array.

The select needs care only in that its text should not move. Today the pieces join up as " MMOFLMP.MachineOperationCode, MMOFLMP.ConstitutionSequence," and so on, ending in " MMOFLMP.RoundFormula" before " FROM". One leading space, then the names prefixed with "MMOFLMP." and joined by a comma and a space, gives the same characters. The query, its WHERE condition and its parameter are therefore what they were, and readers of this table get the same rows. I do not add an ordering, as that is a separate question.

For a table whose columns already stand in the order the insert assumes, the stored rows are also the same as before. The signature of Insert, the entities it passes on, the transaction and the cancellation token are untouched. What this does not do is repair rows that were written into a differently ordered table earlier; if such a database exists, its data has to be checked separately. The comment about positional parameters becomes false, so it has to be replaced.

A test should create the table in an in-memory SQLite database with the columns deliberately shuffled, insert an entity whose seven values are all distinct, and check that each comes back under its own property. A second case with an additional nullable column should show that the insert succeeds and leaves that column null. A third, with the usual order, pins that ordinary round trips are unaffected.

@@ -3,7 +3,8 @@
  * constitution sequence and an expense-kind aggregate code, and also holds a selection formula, an
  * input type, a formula and a rounding formula. Select reads the rows by operation code through
  * the MMOFLMP table alias. Insert writes a list through DaoExtension.ExecuteAsync inside the DAO's
- * transaction.
+ * transaction. Both statements take their column names from the PriceColumns list, so Insert does
+ * not depend on the physical column order of the table.
  */
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class MachineOperationFreeLoanMachinePriceDao : BaseDao
     {
+        /// <summary>
+        /// Columns of M_MachineOperationFreeLoanMachinePrices that are read and written here. Each
+        /// name is also the name of the entity property that holds the value.
+        /// </summary>
+        private static readonly string[] PriceColumns =
+        {
+            "MachineOperationCode",
+            "ConstitutionSequence",
+            "ExpenseKindAggregateCode",
+            "SelectionFormula",
+            "InputType",
+            "Formula",
+            "RoundFormula"
+        };
+
         public MachineOperationFreeLoanMachinePriceDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationFreeLoanMachinePriceDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
@@ -30,13 +46,7 @@
         {
             var sql = new StringBuilder();
             sql.Append("SELECT");
-            sql.Append(" MMOFLMP.MachineOperationCode,");
-            sql.Append(" MMOFLMP.ConstitutionSequence,");
-            sql.Append(" MMOFLMP.ExpenseKindAggregateCode,");
-            sql.Append(" MMOFLMP.SelectionFormula,");
-            sql.Append(" MMOFLMP.InputType,");
-            sql.Append(" MMOFLMP.Formula,");
-            sql.Append(" MMOFLMP.RoundFormula");
+            sql.Append(" " + string.Join(", ", PriceColumns.Select(column => "MMOFLMP." + column)));
             sql.Append(" FROM M_MachineOperationFreeLoanMachinePrices MMOFLMP");
             sql.Append(" WHERE MMOFLMP.MachineOperationCode = @MachineOperationCode");
             var param = new { MachineOperationCode = machineOperationCode };
@@ -46,17 +56,13 @@
         public Task<int> Insert(IList<MachineOperationFreeLoanMachinePriceDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MachineOperationFreeLoanMachinePrices");
-            // Seven positional parameters, which must follow the table's column order because no
-            // column list is given.
-            sql.Append(" VALUES(");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @ConstitutionSequence,");
-            sql.Append(" @ExpenseKindAggregateCode,");
-            sql.Append(" @SelectionFormula,");
-            sql.Append(" @InputType,");
-            sql.Append(" @Formula,");
-            sql.Append(" @RoundFormula)");
+            // The column list and the parameters are built from the same array, so each value is
+            // stored under the column of its own name.
+            sql.Append("INSERT INTO M_MachineOperationFreeLoanMachinePrices (");
+            sql.Append(string.Join(", ", PriceColumns));
+            sql.Append(") VALUES (");
+            sql.Append(string.Join(", ", PriceColumns.Select(column => "@" + column)));
+            sql.Append(")");
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
